Spreadsheet automation gets a short 8.3 alias when a workbook path is too long or has characters outside ASCII, but this only works for files on a drive letter. Workbooks opened from a network share such as \\server\share never get an alias, so projects kept on a file server cannot use such paths. Please support share paths too, and hand the result over in ordinary \\server\share form. Drive paths should behave as they do now.

ShortPath asks Windows for the 8.3 alias through GetShortPathNameW, and it puts \\?\ in front of any path that does not already start with it, so that long input is accepted. That is the right spelling for a drive path. A share path already begins with two backslashes, and the extended form of such a path is \\?\UNC\ followed by the server name, not \\?\ followed by the whole path.

Take \\server\share\見積\rates.xls. Under the present lines the call receives \\?\\\server\share\見積\rates.xls, which is not a valid extended name, so the function should report length 0 and ShortPath falls back to the path it was given. That path still holds the characters the alias is meant to remove, so the caller probably has to refuse it. The class summary promises an alias for such paths without excluding shares, so this is a gap in what the scope offers.

With the new lines the same input goes out as \\?\UNC\server\share\見積\rates.xls. If the server answers with, say, \\?\UNC\server\share\ABCD~1\rates.xls, the returned path becomes \\server\share\ABCD~1\rates.xls. The way back matters as much as the way in: the present return line cuts only the first four characters, which would leave UNC\server\share\ABCD~1\rates.xls, a relative path. An input already written with \\?\UNC\ suffers from exactly that today when it reaches ShortPath, and it comes out right with the same conversion.

I considered dropping the prefix for shares and passing the plain path to the call. That would cover names with characters outside ASCII, but overlong paths are the other half of this scope's purpose, and the plain form is subject to the usual Windows length limit. Converting in both directions treats both reasons for an alias alike. Two small helpers, one for each direction, keep the spelling rules together, and named prefixes let the slice lengths follow from the strings instead of bare numbers.

Drive paths keep their result: C:\data\見積\rates.xls is still sent as \\?\C:\data\見積\rates.xls and the answer still loses its four-character prefix. The share prefix has to be tested before the general one when stripping, because it starts with it. I compare it without regard to case, since UNC may be typed in lower case. A server that keeps no short names still yields no alias; the fallback stays, and the path comes back in its ordinary form. The rate linker prepares its working copy and the linked workbooks through this scope and maps them by their own paths, so it needs no change.

A test should pin down the conversions: a drive path, a share path, and inputs that already carry either extended prefix, each checked in both directions. The full route through GetShortPathNameW needs Windows and a share whose volume keeps 8.3 names, so it probably belongs in a manual or conditional check. The summary should also say that shares are covered and which form they come back in.

@@ -7,11 +7,15 @@
 /// Paths handed to spreadsheet automation. The automation opens files by path and stores linked
 /// workbooks by the path it was given, so a path longer than it accepts, or with characters outside
 /// ASCII, is handed over as the Windows short (8.3) alias of the same file. Map returns the path to
-/// use; the alias names the very same file, so saving through it updates the original.
+/// use; the alias names the very same file, so saving through it updates the original. Files on a
+/// network share are covered too, and their alias keeps the ordinary \\server\share form.
 /// </summary>
 internal sealed class ExcelComPathScope : IDisposable
 {
     const int AutomationPathLimit = 218;
+    const string SharePrefix = @"\\";
+    const string ExtendedPrefix = @"\\?\";
+    const string ExtendedSharePrefix = @"\\?\UNC\";
     readonly Dictionary<string, string> mapped = new(StringComparer.OrdinalIgnoreCase);
 
     public static ExcelComPathScope Create(IEnumerable<string> paths, CancellationToken token)
@@ -36,9 +40,26 @@
     {
         if (!OperatingSystem.IsWindows()) return path;
         var buffer = new StringBuilder(1024);
-        uint length = GetShortPathNameW(path.StartsWith(@"\\?\", StringComparison.Ordinal) ? path : @"\\?\" + path, buffer, (uint)buffer.Capacity);
+        uint length = GetShortPathNameW(ToExtended(path), buffer, (uint)buffer.Capacity);
         string result = length == 0 || length >= buffer.Capacity ? path : buffer.ToString();
-        return result.StartsWith(@"\\?\", StringComparison.Ordinal) ? result[4..] : result;
+        return FromExtended(result);
+    }
+
+    // A share is spelled \\?\UNC\server\share in extended form, a drive path \\?\C:\folder.
+    static string ToExtended(string path)
+    {
+        if (path.StartsWith(ExtendedPrefix, StringComparison.Ordinal)) return path;
+        return path.StartsWith(SharePrefix, StringComparison.Ordinal)
+            ? ExtendedSharePrefix + path[SharePrefix.Length..]
+            : ExtendedPrefix + path;
+    }
+
+    static string FromExtended(string path)
+    {
+        // The share prefix begins with the general one, so it has to be tested first.
+        if (path.StartsWith(ExtendedSharePrefix, StringComparison.OrdinalIgnoreCase))
+            return SharePrefix + path[ExtendedSharePrefix.Length..];
+        return path.StartsWith(ExtendedPrefix, StringComparison.Ordinal) ? path[ExtendedPrefix.Length..] : path;
     }
 
     public void Dispose() => mapped.Clear();
